When a tutorial battle's result screen reaches the support stage, declining the friend request goes through the tutorial save, but sending one goes straight to the characters leaving. The tutorial step is then never saved there, and the player is not sent on to the tutorial's next scene.

The tutorial rules for waiting and skipping are also written out separately in every result stage, which makes this kind of mismatch easy to introduce. Rework the result stages so they follow one set of tutorial rules and both friend request answers end the same way. Normal battles must play exactly as before.

The result flow is a per-frame switch on m_procPhase, and from the ADV wait through to the friend request each stage first asks whether a tutorial is running. The question always takes the same form: fetch Tutorial.GetProgress(), and if it is not null, wait while TutorialADV.s_nextScript is null, then look for a "No…" option in m_option that skips the stage. That block is written out six times, with only the option name and the destination phase differing.

The part that actually goes wrong is at the end of the support stage. When the player declines, the code checks BattleInfo2.s_inst.isTutorial and picks QuestResult_TutorialSave or QuestResult_CharacterOut. When a request has been sent, QuestResult_ReqFriend_Send waits for m_send_reqfriend_end and then always picks QuestResult_CharacterOut. The tutorial is not considered there at all.

That matters because the save phase is also where the way back is chosen. QuestResult_TutorialSave_Wait holds until m_tutorialSaveEnd is set, fetches the progress again and, as its comment says, sends the player back to the tutorial's next scene before joining the normal exit. A tutorial player who sends the request misses both the save and that redirect.

Take a tutorial battle with no "NoReqFriend" option where the player sends the request. Today m_send_reqfriend_end becomes true and the next phase is QuestResult_CharacterOut, so the tutorial save is bypassed. With the new code the next phase is QuestResult_TutorialSave, the same as for a player who declines. With isTutorial false, both answers give QuestResult_CharacterOut before and after.

The smallest repair would be to copy the isTutorial check into the send phase. I don't want to stop there, because with a second copy of that decision the two answers could come to disagree again. A small method, GetPhaseAfterSupport, returns the phase that follows the support stage, and both the decline branch and the send phase use it.

I keep isTutorial as the test in that method instead of switching to Tutorial.GetProgress() being non-null. The decline branch already relies on it, and the two could in principle differ. The save-wait phase tolerates a null progress anyway, since it checks before using it. Changing the test would alter the decline path, which is not what is wrong.

For the repeated checks I want one method that answers with three outcomes: wait, skip or run. A bool is not enough, because "no script yet" and "option present" lead to different places: the first must leave m_procPhase untouched so that the next frame asks again, while the second moves on. A small enum, ResultStageGate, says this plainly, and CheckResultStageGate takes the option name and keeps the present order of questions: progress first, then the script, then the option.

The reward, CP, card, medal and support stages then share a second step: on run, start a coroutine on the result controller and move to a wait phase; on skip, go to a given phase. EnterResultStage does that. The coroutine comes in as a System.Func<IEnumerator>, so the controller's method is only called once the gate opens. Passing the enumerator directly would call UpdateReward and the others on every frame spent waiting for a script, for nothing. The lambda does make a small delegate on each call, but only one phase is active per frame, so I accept that.

As an example, take a tutorial whose options include "NoBonus" when the flow reaches QuestResult_GetCP. While s_nextScript is null, the phase stays at QuestResult_GetCP. Once a script is there, the present code moves to QuestResult_GetCard without calling UpdateCp, and the new code gets Skip and goes to the same place. With no progress object, both start UpdateCp and move to QuestResult_GetCP_Wait. The order of starting the coroutine and then setting the wait phase stays as it is.

The ADV wait is slightly different, since it starts no coroutine and has an extra condition. Outside a tutorial it waits for m_advResult, and inside one it ignores m_advResult and waits for the script instead. I keep that as an explicit check ahead of the gate: if there is no progress and m_advResult is false, it stays put. After that, "NoResult" leads to QuestResult_TutorialSave and everything else to QuestResult_Reward, as now. Pushing m_advResult into the shared gate would make the later stages depend on something they don't read today.

The support stage has one more peculiarity: _StopRecording(true) runs before the tutorial check, on every frame that waits there. I leave that call and its position alone. Moving it behind the gate would let the recording run on while the tutorial waits, which is a visible change with no connection to this problem.

I considered going further and replacing the whole switch with a list of stages, each with its option, coroutine and getter. It would read well, but the phases carry other waits and exits too, and code elsewhere may probably look at m_procPhase. Keeping every phase value and every transition between stages limits the risk to the one transition that is meant to change. One mechanical consequence is that prog was declared in the ADV wait and reused by later cases, so the save-wait phase now has to declare its own. The header comment should also state the rule that every way out of the support stage passes through the save during a tutorial, since that is easy to break later.

A failed friend request deserves a thought as well. The send phase only looks at m_send_reqfriend_end, not at whether the server accepted the request. If the flag is also set after an error, as is probably the case, the tutorial save follows then too. That is the right outcome: the tutorial step is finished whether or not the request got through.

A test should pin down the support stage first: tutorial and normal battle, each with a sent and a declined request, expecting QuestResult_TutorialSave twice and QuestResult_CharacterOut twice. Next comes the gate for each of the six option names: no progress gives Run, progress without a script gives Wait even when the option is present, and progress with a script gives Skip or Run depending on the option. Finally, it should check that a waiting stage starts no coroutine and that a running one starts exactly one before it reaches its wait phase.

@@ -5,7 +5,8 @@
  * loads the BattleResult scene additively and hands the reply to its BattleResultCtrl. It then
  * steps through event points, reward, CP, card, medal and support stages. Each stage is started as
  * a coroutine on that controller and waited for by polling a getter that returns 0 while running.
- * During a tutorial, progress options can skip stages. RelayCrashDataFlip separately uploads a
+ * During a tutorial, progress options can skip stages, and every way out of the support stage goes
+ * through the tutorial save before the exit. RelayCrashDataFlip separately uploads a
  * snapshot of the battle setup and retries after error dialogs.
  */
 using UnityEngine;
@@ -426,6 +427,75 @@
     }
 
     /// <summary>
+    /// What a result stage has to do on the current frame.
+    /// </summary>
+    enum ResultStageGate
+    {
+        Wait,   // the tutorial has no next script yet, ask again on the next frame
+        Skip,   // the tutorial progress leaves this stage out
+        Run,    // the stage is played
+    }
+
+    /// <summary>
+    /// The tutorial rules shared by all result stages. Outside a tutorial a stage always runs.
+    /// During a tutorial it waits for a next script first, and is then skipped when the progress
+    /// options contain skipOption.
+    /// </summary>
+    ResultStageGate CheckResultStageGate(string skipOption)
+    {
+        Tutorial.Progress prog = Tutorial.GetProgress();
+        if (prog == null)
+        {
+            //通常
+            return ResultStageGate.Run;
+        }
+        //チュートリアル中
+        if (TutorialADV.s_nextScript == null)
+        {
+            return ResultStageGate.Wait;
+        }
+        if (prog.m_option.Contains(skipOption))
+        {
+            return ResultStageGate.Skip;
+        }
+        return ResultStageGate.Run;
+    }
+
+    /// <summary>
+    /// Starts a result stage and moves to waitPhase, or moves to skipPhase when the tutorial leaves
+    /// the stage out. While the gate says Wait the phase stays as it is. The stage is passed as a
+    /// function so that its coroutine is only created when it really starts.
+    /// </summary>
+    void EnterResultStage(string skipOption, System.Func<IEnumerator> stage, ProcPhase waitPhase, ProcPhase skipPhase)
+    {
+        switch (CheckResultStageGate(skipOption))
+        {
+            case ResultStageGate.Wait:
+                break;
+            case ResultStageGate.Skip:
+                m_procPhase = skipPhase;
+                break;
+            case ResultStageGate.Run:
+                StartCoroutine(stage());
+                m_procPhase = waitPhase;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The phase that follows the support stage, whether the friend request was sent or declined.
+    /// A tutorial has to be saved before the characters leave.
+    /// </summary>
+    ProcPhase GetPhaseAfterSupport()
+    {
+        if (BattleInfo2.s_inst.isTutorial)
+        {
+            return ProcPhase.QuestResult_TutorialSave;
+        }
+        return ProcPhase.QuestResult_CharacterOut;
+    }
+
+    /// <summary>
     /// Called once per frame through procUpdate. Each case either returns to wait or moves
     /// m_procPhase to the next step.
     /// </summary>
@@ -614,55 +684,29 @@
                 }
                 break;
             case ProcPhase.QuestResult_AdvWait:
-                // During a tutorial this waits for a next script, and "NoResult" jumps straight to
-                // the tutorial save. Outside a tutorial it waits for m_advResult.
-                Tutorial.Progress prog = Tutorial.GetProgress();
-                if (prog != null)
-                {
-                    //チュートリアル中
-                    if (TutorialADV.s_nextScript == null)
-                    {
+                // m_advResult only counts outside a tutorial. During a tutorial the gate waits for
+                // a next script instead, and "NoResult" jumps straight to the tutorial save.
+                if (Tutorial.GetProgress() == null && m_advResult == false)
+                {
+                    break;
+                }
+                switch (CheckResultStageGate("NoResult"))
+                {
+                    case ResultStageGate.Skip:
+                        m_procPhase = ProcPhase.QuestResult_TutorialSave;
                         break;
-                    }
-                    if (prog.m_option.Contains("NoResult"))
-                    {
-                        m_procPhase = ProcPhase.QuestResult_TutorialSave;
-                    }
-                    else
-                    {
+                    case ResultStageGate.Run:
                         m_procPhase = ProcPhase.QuestResult_Reward;
-                    }
-                }
-                else
-                {
-                    //通常
-                    if (m_advResult == false)
-                    {
                         break;
-                    }
-                    m_procPhase = ProcPhase.QuestResult_Reward;
                 }
                 break;
             case ProcPhase.QuestResult_Reward:
-                // In a tutorial each reward stage waits for a next script, and its "No…" option
-                // skips to the following stage. The same pattern repeats through the friend
-                // request.
-                prog = Tutorial.GetProgress();
-                if (prog != null)
-                {
-                    //チュートリアル中
-                    if (TutorialADV.s_nextScript == null)
-                    {
-                        break;
-                    }
-                    if (prog.m_option.Contains("NoReward"))
-                    {
-                        m_procPhase = ProcPhase.QuestResult_GetCP;
-                        break;
-                    }
-                }
-                StartCoroutine(m_resultCtrl.UpdateReward());
-                m_procPhase = ProcPhase.QuestResult_Reward_Wait;
+                // From here through the friend request every stage is entered by the same tutorial
+                // rules; only its "No…" option and its phases differ.
+                EnterResultStage("NoReward",
+                    () => m_resultCtrl.UpdateReward(),
+                    ProcPhase.QuestResult_Reward_Wait,
+                    ProcPhase.QuestResult_GetCP);
                 break;
             case ProcPhase.QuestResult_Reward_Wait:
                 if ( m_resultCtrl.GetRewardResult() == 0 )
@@ -672,22 +716,10 @@
                 m_procPhase = ProcPhase.QuestResult_GetCP;
                 break;
             case ProcPhase.QuestResult_GetCP:
-                prog = Tutorial.GetProgress();
-                if (prog != null)
-                {
-                    //チュートリアル中
-                    if (TutorialADV.s_nextScript == null)
-                    {
-                        break;
-                    }
-                    if (prog.m_option.Contains("NoBonus"))
-                    {
-                        m_procPhase = ProcPhase.QuestResult_GetCard;
-                        break;
-                    }
-                }
-                StartCoroutine(m_resultCtrl.UpdateCp());
-                m_procPhase = ProcPhase.QuestResult_GetCP_Wait;
+                EnterResultStage("NoBonus",
+                    () => m_resultCtrl.UpdateCp(),
+                    ProcPhase.QuestResult_GetCP_Wait,
+                    ProcPhase.QuestResult_GetCard);
                 break;
             case ProcPhase.QuestResult_GetCP_Wait:
                 if ( m_resultCtrl.GetCpResult() == 0 )
@@ -697,22 +729,10 @@
                 m_procPhase = ProcPhase.QuestResult_GetCard;
                 break;
             case ProcPhase.QuestResult_GetCard:
-                prog = Tutorial.GetProgress();
-                if (prog != null)
-                {
-                    //チュートリアル中
-                    if (TutorialADV.s_nextScript == null)
-                    {
-                        break;
-                    }
-                    if (prog.m_option.Contains("NoCardGet"))
-                    {
-                        m_procPhase = ProcPhase.QuestResult_GetMedal;
-                        break;
-                    }
-                }
-                StartCoroutine(m_resultCtrl.UpdateCard());
-                m_procPhase = ProcPhase.QuestResult_GetCard_Wait;
+                EnterResultStage("NoCardGet",
+                    () => m_resultCtrl.UpdateCard(),
+                    ProcPhase.QuestResult_GetCard_Wait,
+                    ProcPhase.QuestResult_GetMedal);
                 break;
             case ProcPhase.QuestResult_GetCard_Wait:
                 if ( m_resultCtrl.GetCardResult() == 0 )
@@ -722,22 +742,10 @@
                 m_procPhase = ProcPhase.QuestResult_GetMedal;
                 break;
             case ProcPhase.QuestResult_GetMedal:
-                prog = Tutorial.GetProgress();
-                if (prog != null)
-                {
-                    //チュートリアル中
-                    if (TutorialADV.s_nextScript == null)
-                    {
-                        break;
-                    }
-                    if (prog.m_option.Contains("NoMedal"))
-                    {
-                        m_procPhase = ProcPhase.QuestResult_ReqFriend;
-                        break;
-                    }
-                }
-                StartCoroutine(m_resultCtrl.UpdateMedal());
-                m_procPhase = ProcPhase.QuestResult_GetMedal_Wait;
+                EnterResultStage("NoMedal",
+                    () => m_resultCtrl.UpdateMedal(),
+                    ProcPhase.QuestResult_GetMedal_Wait,
+                    ProcPhase.QuestResult_ReqFriend);
                 break;
             case ProcPhase.QuestResult_GetMedal_Wait:
                 if ( m_resultCtrl.GetMedalResult() == 0 )
@@ -751,22 +759,10 @@
                     // Runs before the tutorial check, so it is called on every frame spent waiting
                     // in this phase.
                     _StopRecording(true);
-                    prog = Tutorial.GetProgress();
-                    if (prog != null)
-                    {
-                        //チュートリアル中
-                        if (TutorialADV.s_nextScript == null)
-                        {
-                            break;
-                        }
-                        if (prog.m_option.Contains("NoReqFriend"))
-                        {
-                            m_procPhase = ProcPhase.QuestResult_TutorialSave;
-                            break;
-                        }
-                    }
-                    StartCoroutine(m_resultCtrl.UpdateSupport());
-                    m_procPhase = ProcPhase.QuestResult_ReqFriend_Wait;
+                    EnterResultStage("NoReqFriend",
+                        () => m_resultCtrl.UpdateSupport(),
+                        ProcPhase.QuestResult_ReqFriend_Wait,
+                        ProcPhase.QuestResult_TutorialSave);
                 }
                 break;
             case ProcPhase.QuestResult_ReqFriend_Wait:
@@ -782,16 +778,7 @@
                     }
                     else if (result < 0)
                     {
-                        // Declining in a tutorial still goes through the tutorial save before the
-                        // exit.
-                        if (BattleInfo2.s_inst.isTutorial)
-                        {
-                            m_procPhase = ProcPhase.QuestResult_TutorialSave;
-                        }
-                        else
-                        {
-                            m_procPhase = ProcPhase.QuestResult_CharacterOut;
-                        }
+                        m_procPhase = GetPhaseAfterSupport();
                     }
                 }
                 break;
@@ -800,7 +787,8 @@
                 {
                     break;
                 }
-                m_procPhase = ProcPhase.QuestResult_CharacterOut;
+                // Same way out as declining, so a tutorial is saved here as well.
+                m_procPhase = GetPhaseAfterSupport();
                 break;
             case ProcPhase.QuestResult_CharacterOut:
                 // Every player leaves the screen. The wait is 3.0 seconds if either event move
@@ -842,7 +830,7 @@
                 {
                     break;
                 }
-                prog = Tutorial.GetProgress();
+                Tutorial.Progress prog = Tutorial.GetProgress();
                 if (prog != null)
                 {
                     // Sends the player back to the tutorial's next scene, then joins the normal
